A card charge that goes wrong outside the gateway's normal answers leaves nothing useful on the transaction. An unusable expiry is ignored and the request goes out without the holder's details. A failed post, or an answer in neither known format, surfaces as an exception and the record never shows that the charge failed. We want these charges to end as failed, with status 10 and a readable reason, returned to the caller like any refusal. A card without a usable number, expiry or brand must not reach the gateway. Successful charges and existing refusal texts stay unchanged.

Process already has a clear way of saying that a charge did not go through: status 10 on the record, a reason in ErrorDescription, a save, and the entity handed back. The branch that reads an Erro does exactly this. The trouble is that only failures the gateway itself describes get that treatment. Three other kinds of failure happen around the call, and each one either hides itself or escapes as an exception.

The first is the card data. The holder fields are filled inside a try whose catch is empty, and the date conversion is the first statement in it. If the stored expiration cannot be converted and the conversion throws, the number, the validity and the security code are all left unset. The code then carries on and sets indicador to "1", so the gateway is asked to authorize a card that is not described. Whatever it answers is about a malformed request, not about the real problem.

The second is the post. The call to t.Post has nothing around it in these lines, so a network exception leaves the method without any status being written. The record keeps whatever status it had, which for a freshly prepared one is 0. Someone looking at it later cannot tell a charge that was never tried from one that was tried and failed.

The third is the answer. When the text is not a Transacao, the catch rewinds the stream and reads it as an Erro. That second Deserialize is unprotected, so an HTML error page or a truncated document makes it throw an InvalidOperationException from inside the catch. Again nothing is saved. An empty answer takes the same route, since an empty document fits neither type.

The remedy is to bring all three into the existing outcome rather than invent a new one. Both places that call Process keep the returned entity, one passing "AUTO" and the other choosing between "MANUAL" and "AUTO", so a returned record with status 10 is a result they already have to expect. A new exception type or an extra status value would ask more of them, and another status could matter to saved data.

For the card I want a check before anything is sent, not a better catch. GetCardProblem takes the brand, the number and the expiration, and returns null when all three can be used or a text naming the ones that cannot. It also hands back the converted date, so the expiration is converted once and the holder fields are then assigned in plain sequence. With the swallowed exception gone, a partly filled holder can no longer slip through to the request.

I keep DataConvert.ToDateTime for the conversion instead of switching to an exact parse of MM/yyyy. Records already stored are read by that helper today, and a stricter parse could refuse some that currently work. I do not know for certain how it treats bad text: it probably throws, but it may return the default date. The check covers both, because the date starts as DateTime.MinValue and is considered invalid if it still has that value afterwards.

Take a card with a brand, a number and the expiration 13/2027. If the conversion throws, the present lines send a holder with only indicador set, and the record later carries whatever the gateway says about that. With the check in place nothing is posted, and the record is saved with status 10 and the text "Dados do cartão inválidos: validade". If the brand is blank too, the text lists both: "bandeira, validade".

With the expiration 07/2027 and a usable number and brand, GetCardProblem returns null and the flow continues. The number still goes through GetOnlyNumbers, validade is still 202707, and the security code is still copied as it stands. I deliberately do not check the security code or whether the card has expired. Those are values the gateway can judge and answer for, and refusing them here would change results for requests that are well formed.

For the post, the exception's message becomes the reason, prefixed with "Falha de comunicação". An empty or null answer goes down the same path with "resposta vazia", because from the record's point of view no answer arrived either way. A timeout that raises "The operation has timed out" therefore comes back as status 10 with that message after the prefix, where today the same exception simply leaves Process. Catching Exception broadly fits here, as I do not know which types HttpMethods can raise.

There is a real ambiguity in that case: a lost answer does not prove that the gateway did nothing with the request. Status 10 must not be taken as proof that no money moved, and I put that in a comment beside the branch. It does not make the situation worse for later relinking, since that decision distinguishes 100 from everything else, and a record left at 0 is equally not paid. Settling it properly would need a query to the gateway, which is a separate piece of work.

For the unreadable answer, the inner try catches only InvalidOperationException, which is what XmlSerializer raises for a document it cannot read. When the Erro does parse, the text keeps its present form with the code and the message, so known refusals look the same as before. Otherwise the record gets "Resposta inválida" followed by the parser's message. I do not store the raw text in TransactionXML there, because the column may only accept real XML and this branch leaves it unset today.

What a caller notices is that these failures no longer throw out of Process but arrive as an entity with status 10. Code that relies on an exception to stop must look at Status, which it needs to do for ordinary refusals anyway. An exception raised by the save itself still propagates, and rightly so, because then there is no recorded outcome to return. I still have to check that ErrorDescription is wide enough for exception messages; gateway messages already go there, so it probably is.

Tests should pin the card check first, since it needs no network: each of the three fields bad on its own, all of them bad together, and a good card that yields null and the right date. For the rest, a local endpoint or a substitute for the post would let one assert status 10 and a reason for a thrown exception, an empty answer and an HTML page. One case with a genuine Erro should confirm that its text is unchanged. The comments at the top of the file and on Process should also state the wider promise, so that the next reader knows which failures are returned.

@@ -4,7 +4,8 @@
  * deals already linked to a paid transaction. It then stores a new TefTransaction holding the
  * gateway settings and the encrypted card data, and links the remaining deals to it. Process loads
  * that record by id, sums the linked deals' amounts, builds an XML authorization request, posts it
- * and writes the outcome back onto the record. Status 0 marks a new record, 10 a refused or failed
+ * and writes the outcome back onto the record, also when the card data cannot be sent or no readable
+ * answer comes back. Status 0 marks a new record, 10 a refused or failed
  * charge, and 100 a paid one, which CreateTefTransaction relies on when it decides what to relink.
  */
 using System;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Runs the charge for one stored transaction and returns the updated entity. A mode of
         /// "MANUAL" skips the gateway and only marks the record paid; any other value is replaced
-        /// by the Mode setting read from TefString.
+        /// by the Mode setting read from TefString. Unusable card data, a failed post and an
+        /// unreadable answer do not throw: the entity comes back with status 10 and the reason in
+        /// ErrorDescription, like a charge refused by the gateway.
         /// </summary>
         public static TefTransaction Process(string mode, long tefTransactionId)
         {
@@ -105,17 +108,22 @@
 
                 // Dados do portador
                 requisicaoTransacao.DadosPortador = new DadosPortador();
-                try
-                {
-                    // Expiration is stored as MM/yyyy, so 07/2027 becomes validade 202707. If any
-                    // step here throws, the remaining holder fields stay unset and the request is
-                    // still built and sent.
-                    var date = DataConvert.ToDateTime(expiration);
-                    requisicaoTransacao.DadosPortador.numero = StringUtil.GetOnlyNumbers(cardNumber);
-                    requisicaoTransacao.DadosPortador.validade = date.ToString("yyyyMM");
-                    requisicaoTransacao.DadosPortador.codigo_seguranca = securityCode;
-                }
-                catch(Exception) {}
+                // A card that cannot be described in the request is refused here, before anything
+                // is sent to the gateway.
+                DateTime date;
+                var cardProblem = GetCardProblem(brand, cardNumber, expiration, out date);
+                if (cardProblem != null)
+                {
+                    tid.Status = 10;
+                    tid.ErrorDescription = cardProblem;
+                    ctx.SaveChanges();
+                    return tid;
+                }
+
+                // Expiration is stored as MM/yyyy, so 07/2027 becomes validade 202707.
+                requisicaoTransacao.DadosPortador.numero = StringUtil.GetOnlyNumbers(cardNumber);
+                requisicaoTransacao.DadosPortador.validade = date.ToString("yyyyMM");
+                requisicaoTransacao.DadosPortador.codigo_seguranca = securityCode;
 
                 requisicaoTransacao.DadosPortador.indicador = "1";
                 // Dados do pedido
@@ -168,7 +176,26 @@
 
 
                 HttpMethods t = new HttpMethods();
-                var responseFromServer = t.Post(3, url, parameters);
+                string responseFromServer = null;
+                var postProblem = "resposta vazia";
+                try
+                {
+                    responseFromServer = t.Post(3, url, parameters);
+                }
+                catch (Exception exc)
+                {
+                    postProblem = exc.Message;
+                }
+
+                // No answer arrived, so the charge is recorded as failed. The gateway may still
+                // have received the request: status 10 here is no proof that nothing was charged.
+                if (string.IsNullOrEmpty(responseFromServer))
+                {
+                    tid.Status = 10;
+                    tid.ErrorDescription = string.Format("Falha de comunicação: {0}", postProblem);
+                    ctx.SaveChanges();
+                    return tid;
+                }
 
                 Encoding utf = Encoding.GetEncoding("ISO-8859-1");
                 // The response text is turned back into bytes with the system default encoding so
@@ -192,10 +219,17 @@
                 {
                     serializer = new XmlSerializer(typeof (Erro), "http://ecommerce.cbmp.com.br");
                     ms.Position = 0;
-                    var erro = new Erro();
-                    erro = (Erro) serializer.Deserialize(ms);
                     tid.Status = 10;
-                    tid.ErrorDescription = string.Format("Código:{0}  Mensagem:{1}",erro.codigo, erro.mensagem);
+                    try
+                    {
+                        var erro = (Erro) serializer.Deserialize(ms);
+                        tid.ErrorDescription = string.Format("Código:{0}  Mensagem:{1}",erro.codigo, erro.mensagem);
+                    }
+                    catch (InvalidOperationException exc)
+                    {
+                        // The answer is in neither format, for example an HTML error page.
+                        tid.ErrorDescription = string.Format("Resposta inválida: {0}", exc.Message);
+                    }
                     ctx.SaveChanges();
                     return tid;
                 }
@@ -354,6 +388,38 @@
             }
 
             return creditCardTefId;
+        }
+
+        /// <summary>
+        /// Checks the card data needed to build the request. Returns null when it can be used,
+        /// otherwise a text naming every unusable field; expirationDate receives the parsed
+        /// expiration.
+        /// </summary>
+        private static string GetCardProblem(string brand, string cardNumber, string expiration,
+                                             out DateTime expirationDate)
+        {
+            var invalidFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(brand))
+                invalidFields.Add("bandeira");
+
+            if (cardNumber == null || !cardNumber.Any(char.IsDigit))
+                invalidFields.Add("número");
+
+            // A failed conversion leaves MinValue, which is reported as an invalid expiration.
+            expirationDate = DateTime.MinValue;
+            try
+            {
+                expirationDate = DataConvert.ToDateTime(expiration);
+            }
+            catch(Exception) {}
+
+            if (expirationDate == DateTime.MinValue)
+                invalidFields.Add("validade");
+
+            return invalidFields.Count == 0
+                       ? null
+                       : string.Format("Dados do cartão inválidos: {0}", string.Join(", ", invalidFields));
         }
 
         /// <summary>
